When publishing is refused, or the folder tree lacks an expected id, the administration tests fail with a bare status code or a generic sequence error. The failure should say which ids were involved and what the portal answered, so the cause is readable from the test output.

Two helpers decide how readable a failure is. Publish ends in response.EnsureSuccessStatusCode(), which throws with the status but leaves out the response body and the ids that were posted. IsPublished picks its entry with Single, which throws a LINQ exception that knows neither the id nor the endpoint. In both cases the check is right; only the explanation is poor. A test that calls either helper several times makes it worse, because the message alone does not tell one call from another.

Take Publish with published holding "a", unpublished empty, and a 500 in return. Today the exception mentions 500 and nothing about "a" or the body. With the new lines the failure reads "PublishViews answered 500 to publishing [a] and unpublishing []: " followed by whatever the portal sent. Take IsPublished for "b" when the tree has no such entry. Today Single complains that no element matches; afterwards the message is "GetFolderTree lists b 0 times instead of once." If the tree holds "b" twice, the same sentence says 2.

I keep the fix inside the helpers instead of wrapping each call, since they already hold the ids and the response. Assert.True with a message suits this: a refused publish or a missing folder is a failed expectation, and the test should report it as one. Catching the present exceptions and rethrowing them with more text would be longer, and the body would still have to be read separately. For IsPublished I collect the matches first, so the count is available for the message, and then read the flag from the only one.

No check gets weaker. Any status outside the success range still fails, and zero or several matches still fail. What changes is the exception type, from the HTTP and LINQ ones to an xunit assertion, which matters only if something catches them, and that is improbable in tests. The body is now read on success too, which costs little. Both summaries need rewording, the second because it names Single as what throws.

@@ -202,12 +202,16 @@
         }
 
         /// <summary>
-        /// Fails the test on any non-success status.
+        /// Fails the test on any non-success status; the message gives the status, the ids sent and
+        /// the portal's answer.
         /// </summary>
         private static async Task Publish(HttpClient client, string[] published, string[] unpublished)
         {
             var response = await client.PostAsync("api/Admin/Admin/PublishViews", Json(JObject.FromObject(new { publishedViews = published, unpublishedViews = unpublished })));
-            response.EnsureSuccessStatusCode();
+            var answer = await response.Content.ReadAsStringAsync();
+            Assert.True(
+                response.IsSuccessStatusCode,
+                $"PublishViews answered {(int)response.StatusCode} to publishing [{string.Join(", ", published)}] and unpublishing [{string.Join(", ", unpublished)}]: {answer}");
         }
 
         /// <summary>The console folders the analyst tree shows, favourites aside.</summary>
@@ -215,10 +219,15 @@
             JArray.Parse(await client.GetStringAsync("api/NavigationAPI/LoadRootFolders")).Select(f => (string)f["Id"]).Where(id => id != Constants.Folder_Favorites.ToString()).OrderBy(id => id).ToList();
 
         /// <summary>
-        /// Single throws unless GetFolderTree lists the id exactly once.
-        /// </summary>
-        private static async Task<bool> IsPublished(HttpClient client, string id) =>
-            (bool)JArray.Parse(await client.GetStringAsync("api/Admin/Admin/GetFolderTree")).Single(e => (string)e["Id"] == id)["IsPublished"];
+        /// Fails the test unless GetFolderTree lists the id exactly once; the message gives the id
+        /// and how often it is listed.
+        /// </summary>
+        private static async Task<bool> IsPublished(HttpClient client, string id)
+        {
+            var entries = JArray.Parse(await client.GetStringAsync("api/Admin/Admin/GetFolderTree")).Where(e => (string)e["Id"] == id).ToList();
+            Assert.True(entries.Count == 1, $"GetFolderTree lists {id} {entries.Count} times instead of once.");
+            return (bool)entries[0]["IsPublished"];
+        }
 
         /// <summary>
         /// Sends the body as UTF-8 application/json, so the API binds it as JSON.
